Tests that wait for something in the game have no good way to say so. Frames with a condition just stops and says nothing, so when the condition never comes true the test carries on and fails later on an unrelated assertion, or not at all. There is also no way to check that something stays true for a while, such as a player staying on screen. Waiting in seconds cannot stop early either. The test base should let a test wait for a condition or a text within a time limit, and check a condition over a period. When these fail, the message should say what was expected, for how long, and in which scene.

Today `Frames(count, until)` runs up to `count` frames and stops early once `until` returns true. It returns nothing. A call such as `Frames(100, () => HookOf(player) != null)` cannot tell whether the hook appeared or the 100 frames simply ran out. The test goes on either way. If the hook never comes, the failure shows up later as a null reference or a confusing assertion, far from the real cause. `Seconds` converts time into a frame count with a hard-coded `0.02f` and cannot be stopped early, so a test that wants "at most one second, until X" has to work out the frame count by hand.

I want two kinds of waiting that fail where the problem is. The first waits until a condition holds, within a time limit. The second runs for a period and checks a condition on every frame. Both report failure through xunit's `Assert.True` with a readable message that names what was awaited, how long the wait lasted, and the active scene. The scene matters because many of these tests move between menumain, the level and test-built scenes, and a wait that times out is often a wait in the wrong scene.

The groundwork is to make `Frames` return how many frames it actually ran. Changing its return type from void to int is source-compatible, because every current call uses it as a statement. Its behaviour stays the same. I rewrite the loop as a while with an explicit counter, but it still checks `until` before each frame and stops at `count`. `Seconds` gets the same treatment: it returns the frame count and takes an optional `until`, which it passes through to `Frames`. The `0.02f` moves into a named `FrameTime` constant, and the conversion moves into `FramesIn`. That way `Seconds` and the new helpers cannot drift apart. The rounding is unchanged: `Seconds(0.2f)` still runs `Math.Round(0.2f / 0.02f)` frames, which is 10, and `Seconds(1)` runs 50.

`Until(what, condition, seconds)` is built on `Seconds(seconds, condition)` and then asserts `condition()` once more. The second check handles both ways the loop can end. If it stopped because the condition held, the check passes again. If the frames ran out, it reads the state after the last frame, which is the state that matters. The default limit is 5 seconds, which is 250 frames. That is generous for menu transitions and still ends quickly when something is broken. `Until` returns the frames it ran, so a test can also check that something happened quickly. I put the description first in the parameter list so call sites read like sentences, while `seconds` stays optional at the end.

I considered making `Frames` itself assert when `until` is given and never satisfied. That would change the meaning of existing calls. Some tests may use `until` only as an early exit, with the full count being an acceptable outcome, and they would start failing. I also considered returning a bool from `Frames`. A frame count carries more information, and `Until` does the truth check anyway.

`During(what, seconds, condition)` checks the condition before the first frame and then after each frame. It fails on the first frame where the condition no longer holds, and the message gives the frame number out of the total, for example "after 7 of 50 frames". That is much more useful than checking only at the end, because something can break and recover in between. Checking at the start as well means a test cannot pass by a condition that was already false before any time passed.

Texts get one more helper, because menu tests read UI texts after a fixed `Seconds(0.2f)`. `UntilText(name, expected)` waits until a GameObject with that name exists and its `Text` shows the expected string. It deliberately does not call `Text(name)` inside the condition. `Text` dereferences `GameObject.Find(name)` directly and would throw while the object has not been created yet. Inside a wait, a missing object just means "not yet". So the condition does the lookup itself and treats null as false. I compare against null with `!=` rather than `?.`, in keeping with how the file handles GameObjects.

Some edge cases. A zero or tiny `seconds` gives a count of 0. `Until` then runs no frames and only checks the condition as it is now, which is sensible. `During` with a count of 0 checks only the start. A condition that throws propagates as it does today. Because `Until` evaluates the condition once after the loop, a condition with side effects is called one time more than `Frames` alone would call it. Conditions in these tests are reads of game state, so that is harmless.

Two examples with concrete values. Take `Frames(100, () => HookOf(player) != null)` where the hook never appears. Today it runs 100 frames and returns silently. With the new code it still runs 100 frames and now returns 100, and nothing else changes. Written instead as `Until("the hook", () => HookOf(player) != null, 2)`, it runs 100 frames as well, because 2 / 0.02 is 100. It then fails with "Waited 100 frames (2s) in scene '…' for the hook". If the hook appears after 12 frames, both versions stop there, and `Until` returns 12.

The class summary should mention the new way to wait, so readers of a test know to reach for these helpers instead of bare frame counts. Tests for the helpers themselves should cover a few cases. `Until` should return the exact number of frames when the condition turns true mid-way. It should fail after `FramesIn(seconds)` frames otherwise. `During` should report the first frame that breaks the condition. `UntilText` should tolerate an object that does not exist yet.

@@ -12,9 +12,14 @@
 /// <summary>
 /// Each test starts from a fresh engine. Scenes come from the example, or are built here with its
 /// building blocks; frames run with Engine.Frame() and input comes through the Input host members.
+/// Waits that must succeed use Until, UntilText and During, which fail the test with the scene and
+/// the time waited rather than letting it carry on.
 /// </summary>
 public abstract class EngineTest : IDisposable
 {
+    /// <summary>The time one Engine.Frame() advances the game by.</summary>
+    protected const float FrameTime = 0.02f;
+
     readonly string startFolder = Directory.GetCurrentDirectory();
     string scoreFolder;
 
@@ -30,14 +35,53 @@
     protected static PersistentGameMgr Manager => PersistentGameMgr.Instance;
     protected static ButtonManager Buttons => UnityEngine.Object.FindObjectOfType<ButtonManager>();
 
-    protected static void Frames(int count, Func<bool> until = null)
+    /// <summary>Runs up to count frames, stopping before a frame once until holds; returns the frames run.</summary>
+    protected static int Frames(int count, Func<bool> until = null)
     {
-        for (int i = 0; i < count && (until == null || !until()); i++) Engine.Frame();
+        int run = 0;
+        while (run < count && (until == null || !until()))
+        {
+            Engine.Frame();
+            run++;
+        }
+        return run;
     }
 
-    protected static void Seconds(float seconds) => Frames((int)Math.Round(seconds / 0.02f));
+    protected static int FramesIn(float seconds) => (int)Math.Round(seconds / FrameTime);
+
+    protected static int Seconds(float seconds, Func<bool> until = null) => Frames(FramesIn(seconds), until);
+
+    /// <summary>Runs frames until the condition holds, and fails the test if it does not within the given seconds.</summary>
+    protected static int Until(string what, Func<bool> condition, float seconds = 5f)
+    {
+        int run = Seconds(seconds, condition);
+        Assert.True(condition(), $"Waited {run} frames ({seconds}s) in scene '{Scene}' for {what}");
+        return run;
+    }
+
+    /// <summary>Runs frames for the given seconds, and fails the test as soon as the condition no longer holds.</summary>
+    protected static void During(string what, float seconds, Func<bool> condition)
+    {
+        int count = FramesIn(seconds);
+        Assert.True(condition(), $"{what} did not hold at the start in scene '{Scene}'");
+        for (int i = 1; i <= count; i++)
+        {
+            Engine.Frame();
+            Assert.True(condition(), $"{what} stopped holding after {i} of {count} frames in scene '{Scene}'");
+        }
+    }
 
     protected static string Text(string name) => GameObject.Find(name).GetComponent<Text>().text;
+
+    /// <summary>Waits until the named Text exists and shows the expected text.</summary>
+    protected static void UntilText(string name, string expected, float seconds = 5f)
+    {
+        Until($"{name} to read \"{expected}\"", () =>
+        {
+            GameObject go = GameObject.Find(name);
+            return go != null && go.GetComponent<Text>().text == expected;
+        }, seconds);
+    }
 
     protected static void Open(string scene)
     {
